The quantity picker on the product detail panel ignores the stock shown right next to it. The plus button keeps counting past the stock figure, and typing a larger number is accepted as is. That quantity then goes into the order. Switching to another colour variant keeps the old quantity, even when the new variant has less stock.

The quantity should stay between 1 and the product's stock. The plus button should be disabled at the limit, and an over-large number should be pulled back to the stock. When the stock is missing or not a number, the quantity should stay unlimited, as it is today.

Today the quantity is handled in two places. `SumChangeBtn` increments on "Add" with no ceiling and re-enables the minus button. `SumInputField_EndEdit` clamps only from below: anything under 1 becomes 1 and the minus button is disabled. The `SumChangeBtn` doc comment says outright that the quantity "has no upper limit and is not checked against Stock". Meanwhile `Show` parses the `stock` attribute into `Stock` and displays it in `StockText`, so the user sees a number the picker never respects. The order path in `PayClick` passes `SumInputField.text` along as `Sum`, so an impossible quantity reaches the order view.

One wrinkle decides how the limit has to behave. `Show` sets `Stock` to 0 whenever the attribute is missing or does not parse. A stock of 0 therefore cannot be trusted as "sold out". If I capped at 0, or at 1 with everything blocked, every product with a malformed stock attribute would become unorderable. That is a bigger behaviour change than the task asks for. So I treat a `Stock` of 0 or less as unknown and keep today's unlimited behaviour there. Only a positive stock becomes the ceiling. I put this in one small helper, `MaxSum`, which returns `Stock` when it is positive and `int.MaxValue` otherwise. All three call sites then share the same rule, and the comparisons stay plain integer comparisons with no special case at each site.

For the plus button I mirror the existing minus logic instead of inventing a new pattern. The minus branch only decrements while `sum - 1 > 0`, and it disables itself when `sum == 1`, even if no decrement happened. The add branch gets the same shape. It increments only while `sum < max`, and it disables `AddBtn` whenever `sum >= max`, including when the quantity already stood at the limit. The minus branch already sets `AddBtn.interactable = true` after decrementing. That stays correct, because after a decrement from the limit the quantity is below it.

For typed input, `SumInputField_EndEdit` keeps its current lower clamp exactly as it is. It still re-enables both buttons first and still disables minus only when the value was below 1, so typing 1 keeps minus enabled as before. After that clamp I add the upper one. If `sum >= max`, the value is set to `max` and `AddBtn` is disabled. If that ceiling is 1, minus is disabled too, because a quantity of 1 with a live minus button would contradict the lower limit.

The colour switch is the case that is easy to miss. `Color_ValueChange` feeds the server reply back into `Show`, which rebuilds the panel but never touches `SumInputField`. So the quantity and button states carry over from the previous variant. I therefore re-check the quantity in `Show`, right after `Stock` and `StockText` are set. I use `int.TryParse` rather than `int.Parse` there, so a panel rebuild can never throw over the quantity field. If the text does not parse, I leave it alone, and the existing handlers behave as they do today. When it parses, a value above the new ceiling is pulled down, `AddBtn` is set from `sum < max`, and minus is disabled if the result is 1. The same check runs on the first open through `ShopPage`, which calls `ShopDetails.Init.Show`. After `Close` the field holds "1" with plus enabled, so for a product with stock 1 the plus button now starts disabled, which is the intended outcome.

Some worked values. With stock 3 and quantity 3, pressing plus gives 4 today. With the new lines it stays 3 and the plus button turns off. With stock 3, typing 10 and leaving the field keeps 10 today and gives 3 with plus disabled afterwards. Typing -3 still gives 1 with minus disabled, as the existing doc comment promises. Switching from a variant with stock 10 and quantity 7 to one with stock 4 leaves 7 today and gives 4 with plus disabled. Going back to stock 10 re-enables plus because 4 < 10. With the stock attribute missing, `Stock` is 0, `MaxSum` gives `int.MaxValue`, and everything behaves exactly as now.

Things that deliberately stay as they are: `AddShopCar` still sends no quantity. Adding one would change the request the server expects, so the form fields are untouched. `Close` still resets to "1" with plus enabled. The next `Show` corrects the plus button for the new product anyway. The displayed `StockText` is unchanged, including showing "0" in the fallback case. `SumChangeBtn` and `SumInputField_EndEdit` still use `int.Parse`, so a non-numeric field throws there as before. Only the new check in `Show` is tolerant.

The comments need mending. The `SumChangeBtn` summary must no longer claim there is no upper limit. The `SumInputField_EndEdit` summary gains the upper clamp. A short summary on `Stock` records that a non-positive value means "unknown" for the picker.

A test should pin down several cases: plus at the limit leaves the value unchanged and disables plus; plus below the limit still increments; typed values above stock clamp to stock; typed values below 1 still clamp to 1 with minus disabled; stock 0 imposes no limit; and a second `Show` with lower stock clamps the carried-over quantity, with stock 1 leaving both buttons disabled.

@@ -45,6 +45,10 @@
 	private string Id;
 
 	
+	/// <summary>
+	/// Parsed stock, shown in StockText and used as the upper limit of the quantity. A value of 0
+	/// or less counts as unknown, so the quantity then has no upper limit.
+	/// </summary>
 	private int Stock;
 
 	
@@ -183,6 +187,23 @@
 		this.PriceText.text = "<size=12>￥</size>" + dataNode.Attributes["price"].Value;
 		this.WeigthText.text = dataNode.Attributes["weight"].Value;
 		this.StockText.text = this.Stock.ToString();
+		// The quantity is kept when another colour is loaded, so it may exceed this variant's
+		// stock; it is pulled back and the buttons are set to match.
+		int sum;
+		if (int.TryParse(this.SumInputField.text, out sum))
+		{
+			int max = this.MaxSum();
+			if (sum > max)
+			{
+				sum = max;
+				this.SumInputField.text = sum.ToString();
+			}
+			this.AddBtn.interactable = sum < max;
+			if (sum == 1)
+			{
+				this.MinuseBtn.interactable = false;
+			}
+		}
 		this.ServiceText.text = dataNode.Attributes["service"].Value;
 		this.ShouHouText.text = dataNode.Attributes["shouhou"].Value;
 		GlobalClass.ClearList(this.MinImageList);
@@ -420,8 +441,23 @@
 
 	
 	/// <summary>
+	/// Highest quantity that may be picked: Stock when it is positive, otherwise no limit, because
+	/// Show falls back to 0 when the stock attribute is missing or not a number.
+	/// </summary>
+	private int MaxSum()
+	{
+		if (this.Stock > 0)
+		{
+			return this.Stock;
+		}
+		return int.MaxValue;
+	}
+
+	
+	/// <summary>
 	/// Buttons are told apart by GameObject name, "Add" or "Minuse". The quantity never drops below
-	/// 1, has no upper limit and is not checked against Stock. The field must hold integer text.
+	/// 1 and never rises above MaxSum; the add button is disabled at that limit. The field must
+	/// hold integer text.
 	/// </summary>
 	public void SumChangeBtn(GameObject Btn)
 	{
@@ -449,9 +485,19 @@
 			}
 			else
 			{
-				sum++;
-				this.SumInputField.text = sum.ToString();
-				this.MinuseBtn.interactable = true;
+				int max = this.MaxSum();
+				if (sum < max)
+				{
+					sum++;
+					this.SumInputField.text = sum.ToString();
+					this.MinuseBtn.interactable = true;
+				}
+				// Also runs when the quantity already stood at the limit: no increment happens,
+				// but the add button is disabled.
+				if (sum >= max)
+				{
+					this.AddBtn.interactable = false;
+				}
 			}
 		}
 	}
@@ -459,7 +505,8 @@
 	
 	/// <summary>
 	/// Clamps typed values below 1 to 1, so -3 becomes 1 with the minus button disabled, and
-	/// re-enables both buttons otherwise.
+	/// values at or above MaxSum to MaxSum with the add button disabled, so 10 with a stock of 3
+	/// becomes 3. Both buttons are re-enabled otherwise.
 	/// </summary>
 	public void SumInputField_EndEdit()
 	{
@@ -470,6 +517,16 @@
 		{
 			sum = 1;
 			this.MinuseBtn.interactable = false;
+		}
+		int max = this.MaxSum();
+		if (sum >= max)
+		{
+			sum = max;
+			this.AddBtn.interactable = false;
+			if (sum == 1)
+			{
+				this.MinuseBtn.interactable = false;
+			}
 		}
 		this.SumInputField.text = sum.ToString();
 	}
